Reading a task group through the task setting controller only goes one step at a time: the caller passes one group id and gets that group's subgroups or plan tasks. Anyone who wants everything beneath a group with nested subgroups has to walk the hierarchy by hand. Please let callers get, for one group id, all subgroups at every level, and all plan tasks (or only the in-use ones) of the group and its subgroups. Malformed parent links must not cause endless looping. Existing controller members, their results and current implementers must keep working unchanged.

The controller treats task groups as a hierarchy. GetAllRootTaskGroups gives the roots, and GetAllTaskGroupsInCurrentGroup takes a taskGroupId and gives the subgroups beneath it. GetAllPlanTaskInGroup and GetAllInUsePlanTaskInGroup then give the plan tasks for one taskGroupId. Each call takes exactly one group, and no parameter lets the caller say whether deeper levels should be counted.

That becomes awkward as soon as groups nest more than one level deep. A screen that wants every in-use task beneath a root has to fetch the subgroups, then their subgroups, and query tasks for each. Nothing in the contract says how that should be ordered or what happens with bad parent links, so each caller would settle it alone. Task group hierarchy is this controller's own subject, so the walk belongs next to it.

The first design question is where the new operations go. The obvious place is the interface itself, but TaskSettingControllerImpl implements it, and any new member would stop that class compiling until it gains a matching body. A default body inside the interface needs a recent language version and runtime support, and a project that sits on System.Data.SqlClient with this style is probably older than that. I therefore leave the interface's members exactly as they are.

Instead I add a public static class, TaskSettingControllerExtensions, in the same namespace, with extension methods on ITaskSettingController. Code that already uses the interface through that namespace can call them like ordinary members, and every implementation gets them for free, because they are built only from calls the interface already offers. Extension methods and HashSet need at least .NET 3.5, which the project probably targets, but that is worth confirming in its settings.

I also consider a flag on the existing calls, something like a second bool argument meaning "include subgroups". It reads poorly at the call site, where a bare true says little, and it blurs the difference between an interface member and a helper. Separate names ending in InGroupTree make it plain that the whole branch is being read.

Three operations cover the need. GetAllTaskGroupsInGroupTree returns every subgroup at every level, without the starting group, which matches the notion of "beneath" in GetAllTaskGroupsInCurrentGroup. GetAllPlanTaskInGroupTree and GetAllInUsePlanTaskInGroupTree return tasks of the starting group first and then those of its subgroups. Including the starting group there is deliberate: someone asking for a branch's tasks would be surprised to lose the ones attached directly to its top.

Take groups 1, 2 and 3, where 2 sits under 1 and 3 sits under 2, and suppose each holds one plan task: A, B and C. Today GetAllTaskGroupsInCurrentGroup(1) probably yields only group 2, and GetAllPlanTaskInGroup(1) probably yields only A. With the new calls, GetAllTaskGroupsInGroupTree(1) yields 2 then 3, and GetAllPlanTaskInGroupTree(1) yields A, B, C. If B is not in use, GetAllInUsePlanTaskInGroupTree(1) yields A and C.

The order is depth first, with each group placed before its own subgroups and siblings kept in the order the controller returns them. Since the interface already has SwapTaskGroupOrder and SwapPlanTaskOrder, sibling order evidently matters to users, so I do no sorting of my own. A caller that renders an indented list can consume the result as it comes.

Bad data is the second thing to settle. Nothing in the interface promises that parent links are free of loops. Suppose group 3 were also the parent of group 1. A naive recursion from 1 would go 1, 2, 3, 1 and never stop. I keep a set of visited ids, seeded with the starting id, and skip any group whose id is already in it. With that loop, GetAllTaskGroupsInGroupTree(1) still returns 2 and 3 and finishes, and the starting group never shows up among its own subgroups.

The same set makes the walk tolerant of one uncertainty. I assume GetAllTaskGroupsInCurrentGroup returns direct children only, but its summary does not spell that out. If it ever returned deeper levels too, each group would still be listed once. The plan task calls have no such protection: if GetAllPlanTaskInGroup already reached into subgroups, tasks would repeat. Its wording points to a single group, so that is probably not the case, but the implementation should be checked.

The helper relies on the group's ID property. That is safe ground, because CommonMethod already passes group.ID to GetAllInUsePlanTaskInGroup after loading groups with GetAllTaskGroups. Those calls keep their signatures and keep going straight to the interface members, so that code behaves as it does now.

Cost is the honest downside. For a branch of n groups, the walk issues one subgroup query per group including the start, and the task variants issue one more task query per group. For groups 1, 2 and 3 that means three subgroup calls and three task calls. For a settings hierarchy that is probably acceptable, and a single recursive query would have to live in the implementation, which I am leaving alone. "In use" also stays a property of the tasks as the existing call defines it; I add no separate filter on groups.

The comments need attention as well, because a new static class is easy to miss from the interface. I add short remarks to the interface, to GetAllRootTaskGroups, to GetAllTaskGroupsInCurrentGroup and to both plan task queries, pointing to the matching whole-branch call. They only say where to go for all levels and make no new promises about the existing members.

Tests can use a small fake controller with in-memory groups. They should pin the three-level example including its order, a leaf group that gives no subgroups but still gives its own tasks, and the looped data finishing with each group once. One case should check that the in-use variant calls GetAllInUsePlanTaskInGroup and never the unfiltered query. Together these fix the parts a caller would depend on.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 任务设置控制器
     /// </summary>
+    /// <remarks>
+    /// 跨越多层任务组的查询，参见 <see cref="TaskSettingControllerExtensions"/>
+    /// </remarks>
     public interface ITaskSettingController
     {
         /// <summary>
@@ -86,12 +89,20 @@
         /// <summary>
         /// 返回所有的跟任务组
         /// </summary>
+        /// <remarks>
+        /// 如需某个根任务组下的所有各层子任务组，请使用
+        /// <see cref="TaskSettingControllerExtensions.GetAllTaskGroupsInGroupTree"/>
+        /// </remarks>
         /// <returns></returns>
         List<TaskGroupDefine> GetAllRootTaskGroups();
 
         /// <summary>
         /// 返回某个任务组下级的子任务组
         /// </summary>
+        /// <remarks>
+        /// 如需所有各层的子任务组，请使用
+        /// <see cref="TaskSettingControllerExtensions.GetAllTaskGroupsInGroupTree"/>
+        /// </remarks>
         /// <param name="taskGroupId"></param>
         /// <returns></returns>
         List<TaskGroupDefine> GetAllTaskGroupsInCurrentGroup(int taskGroupId);
@@ -180,6 +191,10 @@
         /// <summary>
         /// 返回某个任务组下具体的某个任务信息
         /// </summary>
+        /// <remarks>
+        /// 如需同时包含各层子任务组中的任务，请使用
+        /// <see cref="TaskSettingControllerExtensions.GetAllPlanTaskInGroupTree"/>
+        /// </remarks>
         /// <param name="taskGroupId"></param>
         /// <returns></returns>
         List<PlanTaskDefine> GetAllPlanTaskInGroup(int taskGroupId);
@@ -187,6 +202,10 @@
         /// <summary>
         /// 返回某个任务组下具体的某个使用的任务信息
         /// </summary>
+        /// <remarks>
+        /// 如需同时包含各层子任务组中使用的任务，请使用
+        /// <see cref="TaskSettingControllerExtensions.GetAllInUsePlanTaskInGroupTree"/>
+        /// </remarks>
         /// <param name="taskGroupId"></param>
         /// <returns></returns>
         List<PlanTaskDefine> GetAllInUsePlanTaskInGroup(int taskGroupId);
@@ -327,4 +346,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 任务设置控制器的扩展方法，提供跨越多层任务组的查询
+    /// </summary>
+    public static class TaskSettingControllerExtensions
+    {
+        /// <summary>
+        /// 返回某个任务组下所有各层的子任务组（不包含该任务组本身），上级排在其下级之前
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="taskGroupId"></param>
+        /// <returns></returns>
+        public static List<TaskGroupDefine> GetAllTaskGroupsInGroupTree(this ITaskSettingController controller, int taskGroupId)
+        {
+            List<TaskGroupDefine> taskGroups = new List<TaskGroupDefine>();
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(taskGroupId);
+            CollectTaskGroups(controller, taskGroupId, visitedIds, taskGroups);
+            return taskGroups;
+        }
+
+        /// <summary>
+        /// 返回某个任务组及其所有各层子任务组下的任务信息
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="taskGroupId"></param>
+        /// <returns></returns>
+        public static List<PlanTaskDefine> GetAllPlanTaskInGroupTree(this ITaskSettingController controller, int taskGroupId)
+        {
+            List<PlanTaskDefine> planTasks = new List<PlanTaskDefine>();
+            planTasks.AddRange(controller.GetAllPlanTaskInGroup(taskGroupId));
+            foreach (TaskGroupDefine taskGroup in controller.GetAllTaskGroupsInGroupTree(taskGroupId))
+            {
+                planTasks.AddRange(controller.GetAllPlanTaskInGroup(taskGroup.ID));
+            }
+            return planTasks;
+        }
+
+        /// <summary>
+        /// 返回某个任务组及其所有各层子任务组下使用的任务信息
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="taskGroupId"></param>
+        /// <returns></returns>
+        public static List<PlanTaskDefine> GetAllInUsePlanTaskInGroupTree(this ITaskSettingController controller, int taskGroupId)
+        {
+            List<PlanTaskDefine> planTasks = new List<PlanTaskDefine>();
+            planTasks.AddRange(controller.GetAllInUsePlanTaskInGroup(taskGroupId));
+            foreach (TaskGroupDefine taskGroup in controller.GetAllTaskGroupsInGroupTree(taskGroupId))
+            {
+                planTasks.AddRange(controller.GetAllInUsePlanTaskInGroup(taskGroup.ID));
+            }
+            return planTasks;
+        }
+
+        /// <summary>
+        /// 逐层收集子任务组，已访问过的任务组不再重复收集，避免上下级关系成环时无限递归
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="parentGroupId"></param>
+        /// <param name="visitedIds"></param>
+        /// <param name="taskGroups"></param>
+        private static void CollectTaskGroups(ITaskSettingController controller, int parentGroupId, HashSet<int> visitedIds, List<TaskGroupDefine> taskGroups)
+        {
+            foreach (TaskGroupDefine taskGroup in controller.GetAllTaskGroupsInCurrentGroup(parentGroupId))
+            {
+                if (visitedIds.Add(taskGroup.ID))
+                {
+                    taskGroups.Add(taskGroup);
+                    CollectTaskGroups(controller, taskGroup.ID, visitedIds, taskGroups);
+                }
+            }
+        }
+    }
 }
